Damage numbers that open at the same spot are drawn on top of each other. Every message starts at the same fixed height above its target, so two hits landing together on one unit become a single unreadable smear, most of all when additive messages are switched off. A new number should open clear of any number still on display at that spot, starting higher when its usual place is taken, and at the usual height otherwise. This should be the default behaviour. The distance kept between numbers should be adjustable in code, with a way to turn the separation off.

When a message is set up, Reset assigns height the constant HeightAboveTarget and takes position from the target, or Vector3.zero when there is none. Nothing there looks at the other messages in play. The place where a number opens therefore depends only on the target, and two numbers opened for the same target at the same moment get identical coordinates. As long as they move alike, they stay on top of each other.

The useAdditiveMessages flag hides much of this, because hits that land while a message is alive are added to it. With the flag off, each hit is meant to have its own number, and that is where overlap hurts most. The additive path is not fully safe either: when Building merges a hit, it cuts speedY to a quarter and detaches the message with SetFollowTarget(null). That leaves a slow number near the building, and the next message can open right over it once the old one's lifeTime has run out.

I want the new message to find a free height for itself, leaving the others alone. Pushing older numbers upward would also make room, but they would visibly jump while being read, and the callers that keep a reference to a message would see it move for reasons of its own. A sideways offset depends on which way the camera faces, while upward is already the direction these numbers use. Raising only the newcomer's start touches one object, once, before it is placed.

For deciding what counts as occupied, comparing follow targets is tempting but wrong, since a detached message no longer has one and would be ignored. I compare places: the horizontal distance between the two position values, and the vertical distance once each height is added. Both must be below messageSpacing for the older number to be in the way. This covers detached messages at the same spot, and it ignores one that a walking unit has left well behind. The stored position of a following message may be slightly out of date, probably by a frame at most, which is small against the spacing.

Take two hits on one target in the same frame, with the default spacing of 0.5. Today both open at HeightAboveTarget. With the search, the first opens there and the second at HeightAboveTarget + 0.5; a third clears both and opens at HeightAboveTarget + 1. If the only older message has already climbed 0.4 above the usual height, the next opens at HeightAboveTarget + 0.9. If it has climbed 0.6, the usual place is free and the newcomer starts exactly where it does now.

Lifting over one number can land the message on another, so a single sweep over active is not enough. I repeat the sweep until nothing is in the way. Every lift goes upward and leaves the message clear of the one that caused it, so as many passes as there are active messages always suffice. I use that count as a hard limit, because rounding could otherwise make a gap of exactly the spacing look slightly too small and keep an open-ended loop running. Entries that compare equal to null are skipped, so a destroyed message cannot hold a place, and the message never measures itself.

The spacing is a public static float beside useAdditiveMessages, since it is the same sort of global display choice. Zero or less returns at once and keeps the fixed height. The 0.5 default is my estimate of a readable gap and still has to be checked against the real label size. The guarantee covers only the moment of opening: a message that starts below a much slower one can still rise through it later.

Tests should pin down the same-frame pair, the third message that needs two lifts, and an older message far enough up to leave the usual height free. They should also cover a detached message at the same spot, one left behind at a distance greater than the spacing, and a spacing of zero, where both messages must open at the same height.

@@ -12,6 +12,11 @@
 	/// When true, hits landing while a message is still alive add to it instead of opening a new one.
 	/// </summary>
 	public static bool useAdditiveMessages = true;
+	/// <summary>
+	/// Distance a new message keeps from those already on display when it opens; zero or less lets
+	/// messages open on top of each other.
+	/// </summary>
+	public static float messageSpacing = 0.5f;
 	public static int initCount { get { return pool.Count + active.Count; } }
 
 	private static List<DamageMessage> pool = new List<DamageMessage>();
@@ -59,6 +64,7 @@
 
 	/// <summary>
 	/// Shows amount above target; takes a pooled message or makes a new one when the pool is empty.
+	/// The message starts higher than usual when another one is in its place.
 	/// </summary>
 	public static DamageMessage Init(Transform target, int amount)
 	{
@@ -87,9 +93,45 @@
 		height = HeightAboveTarget;
 		followTarget = target;
 		position = target != null ? target.position : Vector3.zero;
+		FindFreeHeight();
 		SetColor(Color.white);
 		SetAmount(amount);
 		UpdateTransform();
+	}
+
+	/// <summary>
+	/// Raises the message until no other active message is in its place.
+	/// </summary>
+	private void FindFreeHeight()
+	{
+		if (messageSpacing <= 0f)
+			return;
+
+		// each message can lift this one only once, so active.Count passes are enough
+		for (int pass = 0; pass < active.Count; pass++)
+		{
+			bool lifted = false;
+			foreach (DamageMessage other in active)
+			{
+				if (other == null || other == this || !IsCoveredBy(other))
+					continue;
+				height = other.position.y + other.height + messageSpacing - position.y;
+				lifted = true;
+			}
+			if (!lifted)
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Compares places, not targets, so messages that no longer follow anything count as well.
+	/// </summary>
+	private bool IsCoveredBy(DamageMessage other)
+	{
+		Vector3 gap = other.position - position;
+		float rise = Mathf.Abs(gap.y + other.height - height);
+		gap.y = 0f;
+		return rise < messageSpacing && gap.sqrMagnitude < messageSpacing * messageSpacing;
 	}
 
 	public void SetAmount(int amount)
